CheckForRemoteDrives answers a yes/no question, yet on WinCE it always does the full survey. Even when the first hard disk folder is present, it goes on to test every other local folder, build folder names, list everything under Network and count the results, only to reduce the count to a bool. Listing Network can be slow when shares are mapped. The check should do no more work than the answer needs, with the same true or false result as today. It is fine if a Network listing failure goes unlogged when a local folder has already settled the answer.

CheckForRemoteDrives returns a bool, but it works as a counter. On WinCE it tests Hard Disk, then Hard Disk1 to Hard Disk5, then Floppy Drive, and finally lists the subfolders of Network, adding to iNumDrives at every hit. The only use of that number is the comparison with zero at the end. Once the counter has reached 1, nothing later can alter the return value, so every probe after the first hit is wasted.

The waste is not evenly spread. The seven Directory.Exists calls are file system queries, which are modest on their own. The listing of Network is the step I worry about: the existing comment says that its names come from the server, so it probably depends on how quickly the mapped shares respond. It also builds a DirectoryInfo for each subfolder, and then a loop walks that array just to add one per element. Today this price is paid even when a plugged-in disk has already decided the result.

Take a controller with Hard Disk present and three folders under Network. The present code makes seven existence checks, formats five names, lists Network, ends with iNumDrives at 4 and returns true. With the search stopping at the first hit, the same machine makes one existence check and returns true. Network is not touched at all, which is where I expect the real saving to be.

Now take a controller with no local folder and the same three Network folders. Today the count ends at 3 and the result is true. Afterwards the seven local checks all fail, the listing returns an array of length 3, and the result is true again. With Network empty as well, the count stays at 0 today and the method returns false; the new path falls through to the final return false. The negative case therefore still needs all seven checks and one listing, because only that proves that nothing is there.

For that negative case I can still remove some small costs. The numbered names are built with string.Format on every call, although they are always the same five strings. Writing all seven local names once in a static array removes that formatting, and it also lets one loop replace the separate Hard Disk test, the numbered loop and the Floppy Drive test. The array keeps the present order. It is private and static readonly, so it adds nothing to the public surface of Config and exists once for the class, however many Config objects there are.

I considered remembering the answer between calls, since that would make repeated checks nearly free. I reject it because these folders come and go as media is plugged in or a share is mapped, and a stale true or false would be worse than a slow one. Stopping early keeps every call looking at the current state of the file system. I also considered checking Network first, but that would put the probably slowest step in front of the cheap ones, so it stays last.

The error path needs some care. Today a throw while listing Network is caught and logged, and the drives already counted still decide the result. In the new arrangement the listing is reached only if no local folder was found, so after a throw the error is logged and the method returns false. That is the same value as today, because the count would have been zero at that point. The try and catch stay as they are.

There is one difference someone might notice. If a local folder exists and Network cannot be listed, today's code writes a log entry and still returns true; afterwards it returns true without attempting the listing, so there is no entry. I think that is right, as the failure has no bearing on the answer, but anyone who reads that log as a sign of network trouble should know about it. On platforms other than WinCE nothing changes: the method probes nothing and returns false, as it does now.

Three comments would become untrue and have to move with the code. The summary says that the method counts, the remark about other platforms speaks of a count staying at zero, and the one above the listing speaks of drives already counted. The header comment also says that the class counts mounted storage folders, so that wording needs to change too. I do not know how often the method is called, and that still has to be checked, but the shorter path is worthwhile even for a single call made while a user is waiting.

A test should pin down the result for each source alone: only Hard Disk, only Hard Disk5 as the last numbered name, only Floppy Drive, only one Network subfolder, and nothing at all. It should also cover a missing Network folder, which must give false with a log entry when no local folder exists, and true without one when Hard Disk does. Since the method calls Directory directly, these are probably checks to make on a WinCE device rather than quick unit tests.

@@ -4,7 +4,7 @@
  * out as a UInt32 signature, the version, 26 MappedDrives records and the drive count, and the
  * writer and reader must keep that exact order. When loading fails, the code falls back to
  * LoadMappedDriveDefaults, which zeroes the count and writes the file again through
- * MappedDrivesToDisk. The class also counts mounted storage folders on WinCE, turns configuration
+ * MappedDrivesToDisk. The class also looks for mounted storage folders on WinCE, turns configuration
  * bit masks into 1-based channel numbers, and keeps per-aux live flags for indexes 0 to 7.
  */
 using System;
@@ -76,59 +76,50 @@
 
         #endregion
 
-        /// <summary>
-        /// Returns true when at least one storage folder is present, counting Hard Disk, Hard Disk1
-        /// to Hard Disk5, Floppy Drive and every subfolder of Network. The count only decides the
-        /// bool and is not kept.
+        // Local storage folders, in the order CheckForRemoteDrives probes them. The names never
+        // change, so they are spelled out once here instead of being formatted on every call.
+        private static readonly string[] m_strLocalDriveFolders = new string[]
+        {
+            "Hard Disk",
+            "Hard Disk1",
+            "Hard Disk2",
+            "Hard Disk3",
+            "Hard Disk4",
+            "Hard Disk5",
+            "Floppy Drive"
+        };
+
+        /// <summary>
+        /// Returns true as soon as one storage folder is found, trying Hard Disk, Hard Disk1 to
+        /// Hard Disk5, Floppy Drive and then the subfolders of Network. Nothing is probed after
+        /// the first hit, so Network is listed only when no local folder exists.
         /// </summary>
         public bool CheckForRemoteDrives()
         {
-            bool boolRetVal = true;
-            int iNumDrives = 0;
-
-
-            // On any other platform the count stays at zero, so the method always returns false
-            // there.
+            // On any other platform nothing is probed, so the method always returns false there.
             if (GlobalMethods.IsWinCE())
             {
 
-                //Find all drives that are mounted
-                if (Directory.Exists("Hard Disk"))
-                {
-                    ++iNumDrives;
-                }
-
-                // The suffix is i + 1, so the loop probes Hard Disk1 through Hard Disk5 and never
-                // the unnumbered Hard Disk checked above.
-                string strSubFolder;
-                //  Check First..if we get a bunch of drive names...
-                for (int i = 0; i < 5; ++i)
-                {
-                    strSubFolder = string.Format("Hard Disk{0:D}", i + 1);
-                    if (Directory.Exists(strSubFolder))
-                    {
-                        ++iNumDrives;
-                    }
-                }
-
-
-                if (Directory.Exists("Floppy Drive"))
-                    ++iNumDrives;
-
-                // Each subfolder of Network counts as one drive. If listing it throws, the error
-                // is logged and the drives already counted still decide the result.
+                // One mounted folder settles the answer, so the first hit ends the search.
+                foreach (string strFolder in m_strLocalDriveFolders)
+                {
+                    if (Directory.Exists(strFolder))
+                    {
+                        return true;
+                    }
+                }
+
+                // Any subfolder of Network counts as a drive. Listing it may be slow, so it comes
+                // last. If listing it throws, the error is logged and the result is false, because
+                // no local folder was found either.
                 try
                 {
                     //This is the one that grabs the named from the server....
 
                     DirectoryInfo directory = new DirectoryInfo(@"Network");
-                    DirectoryInfo[] fileArray = directory.GetDirectories();
-                    if (fileArray.Length > 0)
-                    {
-                        for (int i = 0; i < fileArray.Length; i++)
-                        {
-                            ++iNumDrives;
-                        }
+                    if (directory.GetDirectories().Length > 0)
+                    {
+                        return true;
                     }
                 }
                 catch (Exception e)
@@ -138,10 +129,8 @@
 
             }
 
-            if (iNumDrives == 0)
-                boolRetVal = false;
-
-            return boolRetVal;
+            // No storage folder was found, or this is not WinCE.
+            return false;
         }
 
 
